The mobile options menu gives no sign when a setting does not do what was asked. A volume parameter the audio mixer rejects, a stored quality level or volume the control cannot represent, a vertical sync value the toggle cannot show and a quality level that does not take effect all pass silently, and Config may be overwritten along the way. Saving and loading leave no trace of the values involved either. We want the console to report these cases with the values concerned, without flooding it while a slider is dragged, and with the options themselves behaving as today.

The volume setters are where the silence costs most. Each one calls SetFloat on the mixer and then GetFloat with a Config field as the out argument. Both calls return a bool that says whether the parameter was found, and both results are dropped. The comment in setVolumeMaster already states the condition, that "volumeMaster" must be an exposed parameter, but nothing tells anyone when it does not hold.

A failure here is also not harmless. Because the read goes straight into Config, a failed GetFloat still assigns the field. Take setVolumeMaster(-12.5f) on a mixer that does not expose the parameter. Today SetFloat returns false, GetFloat returns false, Config.volumeMaster ends up with whatever the failed read yields, probably 0, and the console stays empty. The player hears no change, and the stored choice is quietly replaced.

With the new lines the same call leaves the same value in Config, but a warning names volumeMaster, says it could not be set or read back, and gives both the requested -12.5 and the value Config now holds. I keep the two results apart, because a parameter that can be read but not set points to a different fault from one that is missing altogether. When both calls succeed, nothing is written.

It is tempting to go further and stop the failed read from touching Config, by reading into a local first. I leave that alone. It would change what gets saved after a failure, and the request is for visibility with the options behaving as they do now. The warning includes the resulting value precisely so that someone can judge later whether that overwrite deserves its own fix.

Volume has a practical catch: a slider raises its change event on each step of a drag, so a missing parameter would produce a stream of identical warnings. I therefore remember which parameter names have been reported and write each one once for the lifetime of the component. A HashSet does this neatly, since Add itself says whether the name is new, and System.Collections.Generic is already in use for the list of quality names. The cost is that a later failure of a different sort on the same parameter is not reported, which I accept.

The second group of problems appears when the menu is filled. The dropdown clamps its value to the options it has. Suppose there are three quality names and Config.qualityLevel is 7. Today the dropdown simply shows the entry at index 2. The main menu wires that dropdown to SetQuality, so the assignment most likely raises the event and rewrites Config.qualityLevel as 2 as well, and the 7 is gone before anyone can look at it.

That is why the check has to come before the assignment to dropdownQuality.value and not after it. Placed there, the stored 7 is still available, and the warning gives it next to the count of 3 levels. The bounds follow the existing comment exactly: a value below 0, or equal to or above qualityNames.Length, is reported, so 2 is quiet and 3 is not. I do not correct the value myself, as the dropdown already settles on something valid.

Sliders clamp in the same way. With a range of -80 to 0, a stored volume of 5 is displayed as 0 today with no hint of the difference. The new check reads minValue and maxValue from the slider itself, so it holds no opinion of its own about decibels or about how the scene is set up. Values exactly on either end pass without a message. Writing the condition as "inside the range, so return" also means that a NaN from damaged data is reported, because both comparisons are false for it.

Each slider is checked immediately before its own assignment, not all three up front. That keeps the present order: if one slider reference is missing, the exception still comes at that slider, after the earlier ones have been filled. Whether these sliders call the volume setters when they change still has to be checked in the scene, but the check is right either way, because it looks at the stored value before the control can touch it.

Vertical sync has a quieter mismatch. The toggle is on only when Config.verticalSync is exactly 1, so a stored 2 appears as off, although SetQuality copies that same 2 into QualitySettings.vSyncCount. The menu would then say one thing while the engine does another. Reporting anything other than 0 or 1 covers this without altering which way the toggle is set.

SetQuality already reads the level back from QualitySettings instead of trusting its argument, so it has what it needs to notice a difference and only lacks the comparison. If the index passed is 7 and the engine settles on 2, Config.qualityLevel becomes 2 as now, and the warning states both numbers. An ordinary choice such as 1 that is applied as 1 stays silent, so normal use of the dropdown adds no noise.

For saving and loading I use plain log messages, since nothing is wrong in those cases. SaveOptions writes the values just before handing over to DataManager, so if SaveConfig throws, the attempted values are already in the console ahead of the exception. I word it as "saving" for that reason, because the menu cannot confirm what reached storage. LoadOptions records the values before and after the call, which shows which unsaved choices a load replaced. A single description method produces all seven options, so the messages can be compared directly.

I considered logging every setter call as well, but the volume sliders alone would bury everything else, and the save message already records the final result. Warnings carry the component as context, so selecting one in the editor leads to the menu object. All of it goes through Debug, which Unity already provides, with no new setting to turn on. What callers will notice is limited to extra console output: the public methods keep their names and parameters, and the assignments to Config stay as they are.

A play mode test can pin this down with LogAssert. It should expect one warning when setVolumeMaster is called twice against a mixer lacking the parameter, and none when it is exposed. Filling the menu with a quality level equal to the number of names should warn, while the last valid index should not, and the same boundary pair is worth having for a slider's maxValue. A vertical sync value of 2 should warn and leave the toggle off. For LoadOptions, the message should contain the old and the new values.

@@ -30,6 +30,10 @@
 
     private string[] qualityNames;
 
+    // Mixer parameters already reported as failing. A slider can call its setter on every step of a
+    // drag, so each parameter is reported only once.
+    private HashSet<string> reportedParameters = new HashSet<string>();
+
     void OnEnable() {
         // Set only on platforms other than desktop.
         // Desktop will have its own menu.
@@ -60,8 +64,19 @@
         dropdownQuality.AddOptions(names);
         // Config.qualityLevel is an index into QualitySettings.names, so it must stay between 0
         // and names.Length - 1.
+        // Checked before the assignment, because the dropdown clamps the value and its change event
+        // can then overwrite Config.
+        if(Config.qualityLevel < 0 || Config.qualityLevel >= qualityNames.Length)
+            Debug.LogWarning("MenuOptionsMobile: stored quality level " + Config.qualityLevel
+                + " does not exist, there are " + qualityNames.Length + " levels.", this);
+
         dropdownQuality.value = Config.qualityLevel; // Display only the quality name of the current quality index
         dropdownQuality.RefreshShownValue();
+
+        // The toggle knows only on (1) and off (anything else).
+        if(Config.verticalSync != 0 && Config.verticalSync != 1)
+            Debug.LogWarning("MenuOptionsMobile: stored vertical sync value " + Config.verticalSync
+                + " is neither 0 nor 1, the toggle shows it as off.", this);
 
         // Update Toggles.
         if(Config.verticalSync == 1)
@@ -70,8 +85,12 @@
             toggleVSync.isOn = false;
 
         // Fill the Audio part of the menu.
+        // Each stored volume is checked before its slider can clamp it.
+        WarnIfOutsideSlider("volumeMaster", Config.volumeMaster, sliderMaster);
         sliderMaster.value = Config.volumeMaster;
+        WarnIfOutsideSlider("volumeSound", Config.volumeSound, sliderSFX);
         sliderSFX.value = Config.volumeSound;
+        WarnIfOutsideSlider("volumeMusic", Config.volumeMusic, sliderMusic);
         sliderMusic.value = Config.volumeMusic;
 
         // Fill the Advanced part of the menu.
@@ -105,6 +124,10 @@
         // The level is read back from QualitySettings rather than taken from the argument.
         Config.qualityLevel = QualitySettings.GetQualityLevel(); // Update current quality level config.
 
+        if(Config.qualityLevel != qualityIndex)
+            Debug.LogWarning("MenuOptionsMobile: quality level " + qualityIndex
+                + " was requested, but level " + Config.qualityLevel + " is active.", this);
+
         buttonApply.interactable = true;
     }
 
@@ -121,24 +144,27 @@
     }
 
     public void setVolumeMaster(float volumeMaster) {
-        AudioManager.instance.audioMixer.SetFloat("volumeMaster", volumeMaster); // Set master volume.
+        bool wasSet = AudioManager.instance.audioMixer.SetFloat("volumeMaster", volumeMaster); // Set master volume.
         // The slider value goes to the mixer unchanged. "volumeMaster" must be an exposed
         // parameter on the mixer.
-        AudioManager.instance.audioMixer.GetFloat("volumeMaster", out Config.volumeMaster); // Get current master volume.
+        bool wasRead = AudioManager.instance.audioMixer.GetFloat("volumeMaster", out Config.volumeMaster); // Get current master volume.
+        WarnIfMixerFailed("volumeMaster", volumeMaster, Config.volumeMaster, wasSet, wasRead);
 
         buttonApply.interactable = true;
     }
 
     public void setVolumeSound(float volumeSound) {
-        AudioManager.instance.audioMixer.SetFloat("volumeSound", volumeSound); // Set sound.
-        AudioManager.instance.audioMixer.GetFloat("volumeSound", out Config.volumeSound); // Get current sound.
+        bool wasSet = AudioManager.instance.audioMixer.SetFloat("volumeSound", volumeSound); // Set sound.
+        bool wasRead = AudioManager.instance.audioMixer.GetFloat("volumeSound", out Config.volumeSound); // Get current sound.
+        WarnIfMixerFailed("volumeSound", volumeSound, Config.volumeSound, wasSet, wasRead);
 
         buttonApply.interactable = true;
     }
 
     public void setVolumeMusic(float volumeMusic) {
-        AudioManager.instance.audioMixer.SetFloat("volumeMusic", volumeMusic); // Set music.
-        AudioManager.instance.audioMixer.GetFloat("volumeMusic", out Config.volumeMusic); // Get current music.
+        bool wasSet = AudioManager.instance.audioMixer.SetFloat("volumeMusic", volumeMusic); // Set music.
+        bool wasRead = AudioManager.instance.audioMixer.GetFloat("volumeMusic", out Config.volumeMusic); // Get current music.
+        WarnIfMixerFailed("volumeMusic", volumeMusic, Config.volumeMusic, wasSet, wasRead);
 
         buttonApply.interactable = true;
     }
@@ -165,6 +191,8 @@
 
     public void SaveOptions() {
         // Using the DataManager to save changed configs.
+        // Logged first, so the values are known even if saving throws.
+        Debug.Log("MenuOptionsMobile: saving options (" + DescribeOptions() + ").", this);
         dataManager.SaveConfig();
         
         buttonApply.interactable = false;
@@ -178,6 +206,53 @@
     /// </summary>
     public void LoadOptions() {
         // Using the DataManager to load configs.
+        string before = DescribeOptions();
         dataManager.LoadConfig();
+        Debug.Log("MenuOptionsMobile: loaded options, before (" + before
+            + "), after (" + DescribeOptions() + ").", this);
+    }
+
+    // Diagnostics.
+    // Lists the options of this menu as Config holds them now.
+    private string DescribeOptions() {
+        return "qualityLevel=" + Config.qualityLevel
+            + ", verticalSync=" + Config.verticalSync
+            + ", volumeMaster=" + Config.volumeMaster
+            + ", volumeSound=" + Config.volumeSound
+            + ", volumeMusic=" + Config.volumeMusic
+            + ", sleepMode=" + Config.sleepMode
+            + ", fpsCounter=" + Config.fpsCounter;
+    }
+
+    // Reports a stored value that the slider cannot show as it is.
+    private void WarnIfOutsideSlider(string optionName, float stored, Slider slider) {
+        if(stored >= slider.minValue && stored <= slider.maxValue)
+            return;
+
+        Debug.LogWarning("MenuOptionsMobile: stored " + optionName + " " + stored
+            + " is outside the slider range " + slider.minValue + " to " + slider.maxValue + ".", this);
+    }
+
+    // Reports a mixer parameter that could not be set or read back. The stored value is what Config
+    // holds after the read.
+    private void WarnIfMixerFailed(string parameterName, float requested, float stored, bool wasSet, bool wasRead) {
+        if(wasSet && wasRead)
+            return;
+
+        // Add returns false if the parameter has been reported before.
+        if(!reportedParameters.Add(parameterName))
+            return;
+
+        string failure;
+        if(!wasSet && !wasRead)
+            failure = "set or read back";
+        else if(!wasSet)
+            failure = "set";
+        else
+            failure = "read back";
+
+        Debug.LogWarning("MenuOptionsMobile: mixer parameter " + parameterName + " could not be " + failure
+            + " (requested " + requested + ", Config now holds " + stored
+            + "). Check that it is exposed on the mixer.", this);
     }
 }
